Parameters given to the report window through SetParametro after the viewer has loaded are silently lost: nothing fails, and the report on screen keeps its old values. A value set at that point should reach the report, and the report should be shown again with it, whether it is a new parameter or a new value for one already set. An array of pairs should cause a single new rendering. If the report refuses a late pair, the caller should get the error, and later calls should not be affected by it. Parameters set before the window is shown must work as they do now.

Both SetParametro overloads do nothing but put pairs into listParametros. The only code that reads that list is the block in the Load handler, which turns it into a ReportParameter array and hands it to LocalReport.SetParameters. Once that handler has finished, _isReportViewerLoaded is true and nothing looks at the list again. A pair that arrives later is stored and forgotten. The header comment admits this by saying parameters must be set before the window is shown, but the method itself gives no sign of it.

Take a window that is already on screen and a call SetParametro("agruparServico", "True"). Today the list grows by one entry, the viewer is never touched, and the report keeps whatever value it was rendered with. With the change, the same call finds the flag true, builds an array of one ReportParameter, passes it to SetParameters, empties the list and calls RefreshReport, so the report is rendered with the new value.

Throwing when the call comes too late would at least be honest, but it would turn a harmless-looking call into a failure and still leave no way to change a value in an open window. The viewer accepts parameters after its report definition is in place, which is exactly the state the Load handler leaves behind. So the better answer is to let a late call do the work that the handler does for an early one.

Before Load the pairs still have to wait. SetParameters checks names against the report definition, and the definition is only assigned inside the handler. That is why the new step begins by testing _isReportViewerLoaded and returns while it is false. The controller that calls tela.SetParametro("agruparServico", agruparServico.ToString()) probably does so before showing the window, and for that order the pair is queued and sent during Load just as it is now.

The list needs a clearer meaning once there are two moments at which it is sent. If it kept every pair for the life of the window, setting agruparServico to "False" before showing and to "True" afterwards would send two entries with the same name in one array, and I do not want to depend on how the viewer resolves that. Emptying the list after each send makes it hold only what the viewer has not received yet. The second call then sends a single entry with "True".

I considered replacing an existing entry by name instead, and sending the full list each time. That would also alter what happens to repeated names before the window is shown, where today every entry goes out in the order given. A report with a multi-value parameter may conceivably be fed that way, so I leave it alone. Sending only the pending pairs relies on SetParameters keeping the values of parameters that are not in the array, which is how I understand the library to behave; a test should confirm it.

The array overload currently calls the two-argument one for each pair. If that stayed, {"a","1","b","2"} on an open window would send and render twice, the first time with a new a and an old b. I make it add the pairs to the list itself and apply them after the loop, so both values go out in one SetParameters call followed by one RefreshReport. With an odd length it still throws on reading past the end, before anything is sent, and the complete pairs before that point stay in the list as they do today.

Failure needs some care. A late call with a name the report does not define makes SetParameters throw, and that exception now reaches whoever called SetParametro, which is right, since they are the one who can correct it. If the refused pair stayed in the list, though, every later call would send it again and fail too. Clearing in a finally block avoids that. RefreshReport stands after the block, so a refused pair does not trigger a rendering.

In the Load handler I clear the list only after the send succeeds, without a finally. When sending fails there, the flag is not set and the pairs remain queued, which is the state the present code leaves as well. The loop that builds the array moves into one shared method, so early and late pairs are converted in the same way.

There is one consequence for callers to keep in mind. SetParametro on a loaded window now touches the viewer, so it belongs on the window's own thread like any other control call, and it starts a new rendering each time. Someone changing several values should prefer the array form. An empty array causes neither a send nor a rendering, because the count is tested first.

Tests should pin down that pairs set before Load are all sent once during Load, that a late single pair changes the value the report holds, and that a late array of two pairs gives one refresh. One more should set a valid parameter after an unknown one has been refused and check that it succeeds. The header comment also has to change, since its advice about setting parameters first stops being true.

@@ -1,9 +1,10 @@
 /*
  * WPF window that hosts a local report. A constructor takes the embedded report resource name, the
  * dataset name and the rows, either as an IEnumerable or as a DataTable, and wraps them in a
- * ReportDataSource. SetParametro only queues name/value pairs. The queued pairs, the data source
- * and the resource are applied to the viewer in its Load handler, so parameters must be set before
- * the window is shown.
+ * ReportDataSource. The data source, the resource and the name/value pairs given to SetParametro
+ * up to then are applied to the viewer in its Load handler. Pairs given after that are sent to the
+ * viewer at once and the report is rendered again, so SetParametro can be called both before and
+ * after the window is shown.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,8 @@
         private ReportParameter[] parametros;
         #endregion
 
+        // Only the pairs that the viewer has not received yet; the list is emptied once they are
+        // sent, so a new value for a parameter never travels together with its old one.
         private List<string[]> listParametros = new List<string[]>();
 
         public TelaReport(string pCaminhoReport, string pDataSet, IEnumerable pDados)
@@ -60,15 +63,52 @@
             // Reads the array as alternating names and values: {"a","1","b","2"} queues a=1 and
             // b=2; with an odd length, pParametros[i + 1] runs past the end and throws.
             for (int i = 0; i < pParametros.Length; i = i + 2)
-                this.SetParametro(pParametros[i], pParametros[i + 1]);
+                this.listParametros.Add(new string[] { pParametros[i], pParametros[i + 1] });
+
+            // Applied once for the whole array, so that an open report is rendered a single time
+            // and never with only some of the new values.
+            this.AplicarParametrosPendentes();
         }
 
         public void SetParametro(string pNomeParametro, string pValor)
         {
             this.listParametros.Add(new string[] { pNomeParametro, pValor });
+            this.AplicarParametrosPendentes();
         }
 
+        // False until the Load handler has prepared the viewer. From then on SetParametro has to
+        // get the pairs sent itself, because the handler does its work only once.
         private bool _isReportViewerLoaded;
+
+        private void AplicarParametrosPendentes()
+        {
+            // Before Load the viewer has no report definition to check the names against, so the
+            // pairs just wait in the list.
+            if (!this._isReportViewerLoaded || this.listParametros.Count == 0)
+                return;
+
+            try
+            {
+                this.EnviarParametros();
+            }
+            finally
+            {
+                // A pair that the report refuses must not be sent again with the next one.
+                this.listParametros.Clear();
+            }
+
+            this._reportViewer.RefreshReport();
+        }
+
+        private void EnviarParametros()
+        {
+            this.parametros = new ReportParameter[this.listParametros.Count];
+
+            for (int i = 0; i < this.listParametros.Count; i++)
+                this.parametros[i] = new ReportParameter(this.listParametros[i][0], this.listParametros[i][1]);
+
+            this._reportViewer.LocalReport.SetParameters(this.parametros);
+        }
 
         private void ReportViewer_Load(object sender, System.EventArgs e)
         {
@@ -81,12 +121,8 @@
 
                 if (this.listParametros.Count > 0)
                 {
-                    this.parametros = new ReportParameter[this.listParametros.Count];
-
-                    for (int i = 0; i < this.listParametros.Count; i++)
-                        this.parametros[i] = new ReportParameter(this.listParametros[i][0], this.listParametros[i][1]);
-
-                    this._reportViewer.LocalReport.SetParameters(this.parametros);
+                    this.EnviarParametros();
+                    this.listParametros.Clear();
                 }
 
                 this._reportViewer.RefreshReport();
@@ -94,6 +130,7 @@
                 this._reportViewer.TabIndex = 0;
             }
 
+            // From here on SetParametro sends its pairs to the viewer right away.
             this._isReportViewerLoaded = true;
         }
     }
